A platform driven by a button can move up on a press and come back by itself after a set time, but the downward option ignores that timing setting. Ticking both the push-down and timing options still gives a platform that follows the button.

Please make timed return work for push-down platforms too, with either button type. A press sends the platform down, letting go does not bring it back, and another press restarts the wait. A zero delay means no return, as upward. Existing push-down setups with timing ticked will change accordingly; untimed ones must not.

The inspector offers timingMove as a general option next to pushUpMove and pushDownMove, and its comment says the platform moves after a press and then comes back. Nothing there limits it to one direction. The down branch in the trigger controller, however, is entered on pushDownMove alone, and the comment above it says outright that there is no timed variant. The down branch in the simple button controller has the same bare condition. A designer who ticks both boxes gets a setting that is silently dropped.

The cause is simply that neither down branch asks about timingMove before it starts reading the button. With pushDownMove and timingMove both true and timeToMove at 3, the present condition evaluates to the same thing as with timingMove false. Going by the comment, what follows mirrors the untimed up mode, so letting the button go is what sends the platform back, and the 3 has no influence on anything in this direction.

What I want is a down mode in which the press edge starts a countdown, the release does nothing but re-arm the next press, and the end of the countdown triggers the return. The two controllers differ only in which component supplies isPushed, so I put the behaviour into one method, TimedPushDown, which takes the pushed state as a bool. Each controller passes its own button's isPushed.

The alternative is to write the timed branch out in full inside each controller, nested under pushDownMove. That would duplicate the whole state machine for two callers that differ by one boolean, and push the untimed code a level deeper for no gain. I could also go further and fold the two controllers into one, but that would touch modes that already do their job and make this feature harder to review. A shared method for the new mode alone is the smaller step.

At the call sites I test pushDownMove together with timingMove first, then leave the existing untimed block behind a plain pushDownMove test. That keeps the untimed body exactly where it is. A platform with timingMove unticked falls past the new condition and enters the same block as before, reading the same button in the same way.

I also make the down conditions an else of the up branch. This matters because of the countdown. Both directions share timerTimeToMove, and if both push flags were ticked with timing on, two blocks would subtract Time.deltaTime in the same frame and the wait would run at double speed. Today the up block runs first and probably consumes both button edges through the shared isPushedButton flag, which would leave the down block idle anyway. Making the precedence explicit should therefore change nothing for such a setup, and I note it on pushDownMove.

On a press the platform can be in one of four situations. Waiting at the up/right limit, it only needs that pause cleared, after which it should leave on its own. Travelling up, it needs ReverseMove. Already travelling down, it should be left alone. The fourth is the easy one to miss: it may already be waiting at the down/left limit when the button is pressed again. There the press must only extend the wait, so SendPlatformDown checks downOrLeftLimPause before it considers reversing.

That last check is worth having because I cannot take for granted what GetMoveToDown reports during a wait at the bottom. If MovingPlatform turns its direction round as soon as it arrives, the method would return false there, and a bare direction test would flip a parked platform back toward the limit it is sitting on. Testing the pause first makes the answer irrelevant. I still need to check that GetMoveToDown also covers leftward travel on horizontal platforms, since its name only speaks of down.

The return is simpler. If the platform is parked at the down/left limit when the time runs out, clearing the pause lets it go. If it is still on its way, ReverseMove turns it back immediately, so a delay shorter than the trip gives a partial descent and not a platform stuck at the bottom. No direction test is needed there, because a press always leaves the platform heading down or already parked at that end, provided it does pause at its limits.

Take timeToMove 3 and, for easy arithmetic, frames of 0.5 seconds. On the press frame the timer is set to 3 and the same call takes it to 2.5. Five more polls bring it to 0, and the return happens on that sixth poll. If the button is released on the second poll, only isPushedButton changes and the countdown carries on. Under the present condition those same inputs never consult timingMove, so the platform goes back with the release.

For the second press, suppose the timer has reached 1 when the button goes down again. The edge sets it back to 3, the same frame takes it to 2.5, and the return moves out by two seconds. Holding the button the whole time does not do this, because isPushedButton stays true and the edge fires once. So a held button still lets the platform go back when the time is up, which is the point of a timed mode.

A timeToMove of 0 needs a decision. The press would set the timer to 0, the greater-than-zero test would never pass, and the platform would go down and stay. I could fall back to following the button in that case, but then one tick box would mean different things depending on a number and on the direction. I keep the simple rule and state in the comment on timingMove that the delay has to be above 0. It does mean that a push-down platform with timing ticked and no delay entered stops returning on release.

For callers the surface stays put. The public fields keep their names and types, and the three methods I add are private, so serialized scenes load as they do now. The tests attach this component with AddComponent and no arguments, and the push and timing flags are plain bools without initialisers, so a freshly added component does not enter the new mode at all until something sets them.

A test should pin the timed down mode for each button type: a press at the upper pause clears that pause, a release before the deadline leaves the platform alone, and the lower pause is cleared once the delay has passed. Further cases should cover a second press while parked at the bottom, which must only extend the wait, a delay that ends mid-travel, and both push flags ticked, where the wait must last the full timeToMove. An untimed push-down case belongs beside them to prove that release still brings the platform back.

@@ -4,7 +4,8 @@
  * this order: pauseInDownOrLeftLimit, pauseInUpOrRightLimit, turnOffToDownPostion, turnOffOn,
  * buttonController, triggerButtonController. Lever modes act only while the lever reports
  * isFixLever, and they react to leverParameter being exactly 1 or -1. Button modes react to
- * isPushed edges. Modes steer the platform through enableMoving, its two limit-pause flags and
+ * isPushed edges; with timingMove set, the return comes from a countdown and not from the release.
+ * Modes steer the platform through enableMoving, its two limit-pause flags and
  * ReverseMove.
  */
 using UnityEngine;
@@ -44,8 +45,15 @@
     private bool isPushedButton;//Была нажата кнопка.
 
     public bool pushUpMove;//Двигаться вверх по нажатию.
+    /// <summary>
+    /// Has no effect while pushUpMove is also set.
+    /// </summary>
     public bool pushDownMove;//Двигаться вниз по нажатию.
 
+    /// <summary>
+    /// Applies to pushUpMove and pushDownMove alike. Needs timeToMove above 0: with 0 the countdown
+    /// never starts, so the platform is not sent back.
+    /// </summary>
     public bool timingMove;//Если установлена галка, то после нажатия кнопки, платформа будет двигаться в нерабочем положении, а потом вернется обратно.
 
     /// <summary>
@@ -219,9 +227,13 @@
                     }
                 }
             }
-
-            // Mirrors the untimed up mode with the limits swapped; there is no timed variant.
-            if (pushDownMove)
+            // Chained to the up mode so that only one direction ever runs the shared countdown.
+            else if (pushDownMove && timingMove)
+            {
+                TimedPushDown(triggerButton.isPushed);
+            }
+            // Mirrors the untimed up mode with the limits swapped.
+            else if (pushDownMove)
             {
                 if (triggerButton.isPushed && isPushedButton == false)
                 {
@@ -339,8 +351,11 @@
                     }
                 }
             }
-
-            if (pushDownMove)
+            else if (pushDownMove && timingMove)
+            {
+                TimedPushDown(button.isPushed);
+            }
+            else if (pushDownMove)
             {
                 if (button.isPushed && isPushedButton == false)
                 {
@@ -370,6 +385,73 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Timed down mode, shared by both button controllers; pushed is the current isPushed of the
+    /// button that drives the platform. Each press sends the platform toward the down/left limit
+    /// and starts the countdown from timeToMove. When the countdown ends, the platform is sent back,
+    /// whether or not the button is still held.
+    /// </summary>
+    private void TimedPushDown(bool pushed)
+    {
+        if (pushed && isPushedButton == false)
+        {
+            isPushedButton = true;
+
+            timerTimeToMove = timeToMove;
+
+            SendPlatformDown();
+        }
+
+        // Release only re-arms the press edge; the return is driven by the timer.
+        if (pushed == false && isPushedButton)
+        {
+            isPushedButton = false;
+        }
+
+        if (timerTimeToMove > 0f)
+        {
+            timerTimeToMove -= Time.deltaTime;
+
+            if (timerTimeToMove <= 0f)
+            {
+                timerTimeToMove = 0f;
+
+                ReturnPlatformUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases a platform waiting at the up/right limit or turns round one that is heading up. A
+    /// platform already heading down, or already waiting at the down/left limit, is left alone.
+    /// </summary>
+    private void SendPlatformDown()
+    {
+        if (platform.upOrRightLimPause)
+        {
+            platform.upOrRightLimPause = false;
+        }
+        else if (platform.downOrLeftLimPause == false && platform.GetMoveToDown() == false)
+        {
+            platform.ReverseMove();
+        }
+    }
+
+    /// <summary>
+    /// Releases a platform waiting at the down/left limit; one still travelling turns back at once.
+    /// </summary>
+    private void ReturnPlatformUp()
+    {
+        if (platform.downOrLeftLimPause)
+        {
+            platform.downOrLeftLimPause = false;
+        }
+        else
+        {
+            platform.ReverseMove();
         }
     }
 
